The tests in SlotPlayTests spend most of their stepping inside waits, and each wait's condition runs again on every step, up to 3000 times. Some of those conditions do work that gives the same answer each time. They find the scene's reel state by name, go through the whole server request log while the reels are still turning, and search the contest room for a panel already found. Make these per-step checks cheap so the suite spends its time on the game. Every wait must still end on the same condition, with the same step limit, and no check may be dropped.

The hot path in these tests is the lambda handed to StepUntil. It has to be evaluated over and over until it holds, so anything expensive inside it is paid once per step, while the same expression in an ordinary assertion is paid once. The limits show the scale: 600 for the first spin, 900 for three auto spins, 3000 for the free games.

A common part of those lambdas is State(scene), which today is Get<ReelState>(scene, "reelState").State. The field is named by a string, so Get probably searches the scene's class, and perhaps its base classes, on every call. The answer to that search cannot change while a scene is loaded, because a class does not gain or lose fields. Only the value in the field can change, and that is all a wait needs to read afresh.

The simplest shortcut would be to fetch the ReelState object once per test and read its State from then on. I don't want that, because nothing next to the helper promises that the scene keeps the same object for its whole life. If it assigned a new one between spins, a wait would watch the old object and run to its limit, or pass for the wrong reason. Holding the FieldInfo and calling GetValue each time avoids the repeated name search and still sees whatever object is in the field now.

Holding the field across tests raises the question of which class it belongs to. The tests enter more than one machine, and their scenes may be of different classes. I check that the held field's declaring type fits the scene at hand and search again if it does not. Machines that inherit the field from a common base share one search, and a scene whose class declares its own field gets a fresh one instead of an exception from GetValue.

The search itself has to walk up the class chain. The comment on State calls reelState private, and reflection on a derived class does not return private fields of its base, so a single GetField on scene.GetType() could come back null. Looking at each class in turn with DeclaredOnly finds the field wherever it sits. If no class has it, a MissingFieldException that names the scene class and the field is easier to understand than a null reference later.

The second cost is the request log. The wait after the skipped win and the wait for three auto spins both count the "/game/spin" entries first and look at the reel state second. The count compares every entry in the log, so it gets dearer as the log grows, and it runs even while the reels are plainly still moving. Asking for the reel state first turns this round: the log is scanned only on steps where the reels rest.

Take the auto spin wait on a step where the reels are in SYNC, with one spin request among, say, 40 log entries. Today all 40 strings are compared, the count comes out as 1, and 1 == 3 is false. With the state asked first, SYNC is not WAIT, the condition is false at once and no string is compared. On a step at rest with that same log, both orders reach the count of 1 and keep waiting. When the log holds three spins and the state is WAIT, both orders end the wait on that same step.

Swapping the two halves is safe because they are joined by && and both only read, so the order affects cost and not the outcome. It does mean the state is now read on every step, where today it is read only once the count matches. That is why the cheap state read and the new order belong together. I put the pair in one helper that takes the expected number of spins, so that the order and its reason are written down once and both waits keep their limits of 600 and 900.

The popup waits are a smaller case. The free games wait and the unlock wait test CurShowPopUp against null and then fetch it again, through PopupManager.Instance, to compare its name. When nothing is shown the second fetch is already skipped, but while some other popup is up both happen on every step. In the unlock wait, a level-up popup on show today means two fetches and a false comparison with "Pop_UnlockSlot"; with the popup read into a local it means one fetch and the same false. The gain is modest, but the free games wait has the largest limit of all, and the conditions become easier to read.

The contest wait looks up "OnGoingPanel" under the room on each step, just after the line before it has resolved a text whose path goes through that very panel. I resolve the panel once, find the text below it, and let the lambda read only activeSelf and the text. If the panel were ever rebuilt during the wait, the text already held would go stale too, so this adds no dependence the test does not have. The condition still asks for an active panel and "<b>9/50</b>" within 300 steps.

What needs pinning down is that the quicker read of the reel state agrees with the plain one. The first spin test passes through two clear points, SYNC straight after the click and IDLE once the win has been credited. At both I compare State with the value fetched through Get. The two points differ, so a read that stuck at its first value would fail at one of them. This uses the spin the test already makes, where a test of its own would need another spin and add to the time I want to save.

I leave the other waits as they are. The ones that compare the credit with the server user's coins read a couple of members and, where they also ask for the reel state, benefit from the cheaper State without being touched. I also leave lookups outside the waits alone, since they do not run on every step and saving them would not repay the extra locals.

@@ -27,8 +27,52 @@
     /// <summary>
     /// Reads the scene's private reelState field. The tests see WAIT before a spin and after a
     /// losing one, SYNC straight after the spin click, and IDLE after a winning spin stops.
-    /// </summary>
-    static ReelState.STATE State(GameScene scene) => Get<ReelState>(scene, "reelState").State;
+    /// Waits call this on every step, so the field is looked up once and only its value is read
+    /// each time. The ReelState itself is not held, because the scene may replace it.
+    /// </summary>
+    static ReelState.STATE State(GameScene scene)
+    {
+        // A scene whose class does not have the held field needs a lookup of its own.
+        if (reelStateField == null || !reelStateField.DeclaringType.IsInstanceOfType(scene))
+            reelStateField = FindReelStateField(scene.GetType());
+        return ((ReelState)reelStateField.GetValue(scene)).State;
+    }
+
+    static FieldInfo reelStateField;
+
+    /// <summary>
+    /// Searches the class and then each base class, because GetField on a derived class does not
+    /// return the private fields of its bases.
+    /// </summary>
+    static FieldInfo FindReelStateField(Type sceneType)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type type = sceneType; type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField("reelState", flags);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(sceneType.Name, "reelState");
+    }
+
+    /// <summary>
+    /// True when the reels are at rest and exactly this many spin requests have reached the
+    /// server. The reels are asked first, so a wait scans the request log only on the steps where
+    /// they rest, and not on every step of a spin.
+    /// </summary>
+    bool SpinsEnded(GameScene scene, int count) =>
+        State(scene) == ReelState.STATE.WAIT && Server.RequestLog.Count(p => p == "/game/spin") == count;
+
+    /// <summary>
+    /// True while the popup on show has this name. The current popup is fetched once per call,
+    /// because waits ask on every step, often while another popup is up.
+    /// </summary>
+    static bool IsShowing(string popupName)
+    {
+        var current = PopupManager.Instance.CurShowPopUp;
+        return current != null && current.name == popupName;
+    }
+
     static SlotMachine Slot(GameScene scene) => Get<SlotMachine>(scene, "slotMachine");
 
     /// <summary>
@@ -59,7 +103,11 @@
         Panel.OnSpinButtonClicked();
         // Checked with no step taken, because the click itself puts the reels into SYNC.
         Assert.Equal(ReelState.STATE.SYNC, State(scene));
+        // The waits rely on State, so it must agree with a plain read of the field here and again
+        // once the state has moved on.
+        Assert.Equal(Get<ReelState>(scene, "reelState").State, State(scene));
         StepUntil(() => State(scene) == ReelState.STATE.IDLE && AccountManager.Instance.credit == user.coins, 600);
+        Assert.Equal(ReelState.STATE.IDLE, Get<ReelState>(scene, "reelState").State);
 
         SlotMachine slot = Slot(scene);
         ClassicLine[] reels = Get<ClassicLine[]>(scene, "reelLines");
@@ -81,7 +129,7 @@
         Panel.OnSpinButtonClicked();
         // The second spin request reaching the server shows that the tap skipped the line cycle
         // and was not ignored.
-        StepUntil(() => Server.RequestLog.Count(p => p == "/game/spin") == 2 && State(scene) == ReelState.STATE.WAIT, 600);
+        StepUntil(() => SpinsEnded(scene, 2), 600);
         // A separate wait, because the client credit may still be catching up after the reels
         // stop.
         StepUntil(() => user.coins == AccountManager.Instance.credit, 900);
@@ -120,7 +168,7 @@
         // Auto spin: three spins reach the server, then the panel is back to manual.
         for (int i = 0; i < 3; i++) QueueWindow(Losing);
         Panel.OnSpinCountButtonClicked(3);
-        StepUntil(() => Server.RequestLog.Count(p => p == "/game/spin") == 3 && State(scene) == ReelState.STATE.WAIT, 900);
+        StepUntil(() => SpinsEnded(scene, 3), 900);
         // The counter is at zero after the third spin, which returns the panel to manual.
         Assert.Equal(0, Get<int>(scene, "autoSpinCount"));
         StepUntil(() => PopupManager.Instance.CurShowPopUp == null, 300);
@@ -205,7 +253,7 @@
         QueueWindow(new[] { new[] { 11, 6, 12 }, new[] { 13, 6, 14 }, new[] { 15, 6, 11 }, new[] { 12, 7, 13 }, new[] { 14, 8, 15 } });
         QueueWindow(Losing);
         scene.OnSpinButton();
-        StepUntil(() => PopupManager.Instance.CurShowPopUp != null && PopupManager.Instance.CurShowPopUp.name == "Pop_Result", 3000);
+        StepUntil(() => IsShowing("Pop_Result"), 3000);
         Assert.Equal(2, Server.RequestLog.Count(p => p == "/game/freeGame"));
         // Only the first free spin wins, so the total is the one P1 x3 payout of 50 times the bet.
         long total = 50 * Slot(scene).bet;
@@ -299,7 +347,7 @@
         // is added when it closes.
         Assert.Equal(user.coins - 7000, AccountManager.Instance.credit);
 
-        StepUntil(() => PopupManager.Instance.CurShowPopUp != null && PopupManager.Instance.CurShowPopUp.name == "Pop_UnlockSlot", 300);
+        StepUntil(() => IsShowing("Pop_UnlockSlot"), 300);
         Assert.Equal(user.coins, AccountManager.Instance.credit);
         PopupManager.Instance.CurShowPopUp.GetComponent<PopUp_UnlockSlot>().StartGame();
         StepUntil(() => ActiveScene == "ChicagoGangsters", 600);
@@ -318,8 +366,10 @@
         // 7,000 points lies between npc6's 10,000 and npc7's 5,000, which makes the player 8th of
         // 9 entrants.
         room.RequestCurrentState();
-        Text entrants = room.transform.FindChild("OnGoingPanel/PrizePool/StatusText").GetComponent<Text>();
-        StepUntil(() => room.transform.FindChild("OnGoingPanel").gameObject.activeSelf && entrants.text == "<b>9/50</b>", 300);
+        // The panel and its text are both found before the wait, which then only reads them.
+        Transform onGoing = room.transform.FindChild("OnGoingPanel");
+        Text entrants = onGoing.FindChild("PrizePool/StatusText").GetComponent<Text>();
+        StepUntil(() => onGoing.gameObject.activeSelf && entrants.text == "<b>9/50</b>", 300);
 
         // Five places around the player's own (from the self prefab): the window stops at the last place.
         var places = Get<System.Collections.Generic.List<ContestPlace>>(room, "placePanels");
